The settings mark window placement and overlay layout that were never saved with special default values: one for position, another for size, and a third for the ratios. Every reader has to know each convention and test for it correctly, and the ratio default cannot be found with an ordinary comparison. Let the settings themselves answer whether a position, size or overlay layout has been saved, without changing what is stored.

The settings class uses three conventions for "nothing saved yet". LastSavedWindowX and LastSavedWindowY start at int.MinValue, LastSavedWindowWidth and LastSavedWindowHeight start at 0, and the ratios start at NaN. The comments explain this, but they hand the work to whoever reads the values. That is easy to get wrong: a ratio compared with double.NaN through == is never equal, so a default passes for a saved value, and a position tested with "at least zero" rejects legitimate coordinates. The type that picks the defaults is the right place to interpret them.

I want four small questions on the settings class: one for window position, one for window size, one for the temperature overlay ratio and one for the details process panel ratios. Position needs both coordinates to differ from int.MinValue, because half a position cannot place a window. Size needs both dimensions above 0, which also rejects a negative number that could never be a real size. The panel check needs top, left, width and height all to be something other than NaN, since those four only make sense together. The temperature ratio stands alone, so it gets its own answer.

The obvious alternative is to make the properties nullable, which would express absence directly. That changes their types for every reader and probably changes what is written to disk, so I rule it out. Computed properties would read slightly better, but a serializer that walks public properties would probably write them into the saved settings as extra entries. Methods avoid that risk, so I use methods and say why in the comment. The existing properties and their defaults stay exactly as they are.

Take a window saved at X = -1920 and Y = 0, on a monitor left of the primary one. Today the class only returns the two numbers, and the reader must know that a negative X is fine while int.MinValue is not. With the new method the answer is true. On fresh settings X and Y are both int.MinValue and the answer is false. For the panel, ratios of 0.1, 0.2, 0.5 and NaN give false, because the height is still at its default; replacing that NaN with 0.4 gives true. A ratio of 0 counts as saved, because only NaN means absent here.

The methods say whether something was saved, not whether it still fits the current screen; clamping to a visible area stays with the window code. The comment above the position and size properties has to change, since it tells readers to separate the defaults themselves, while the note about NaN remains true. A test should pin down that a new settings object answers false to all four questions, that a negative coordinate counts as saved, that one missing half of a position or size gives false, and that each panel ratio left at NaN on its own is enough to give false. Existing readers that do their own checks keep working and can move over later.

@@ -26,13 +26,25 @@
     public bool HideDailyOpenPopups { get; set; } = false;
     public string PreferredRootFolder { get; set; } = "";
     /// <summary>
-    /// Defaults are int.MinValue for position and 0 for size, and code reading them has to tell
-    /// these defaults apart from saved values.
+    /// Defaults are int.MinValue for position and 0 for size. HasSavedWindowPosition and
+    /// HasSavedWindowSize tell these defaults apart from saved values.
     /// </summary>
     public int LastSavedWindowX { get; set; } = int.MinValue;
     public int LastSavedWindowY { get; set; } = int.MinValue;
     public int LastSavedWindowWidth { get; set; } = 0;
     public int LastSavedWindowHeight { get; set; } = 0;
+    /// <summary>
+    /// True when both coordinates have been saved. Negative coordinates count as saved, since a
+    /// monitor can sit left of or above the primary one. This and the other HasSaved members are
+    /// methods, not properties, so that serializing the settings does not write them out.
+    /// </summary>
+    public bool HasSavedWindowPosition() =>
+        LastSavedWindowX != int.MinValue && LastSavedWindowY != int.MinValue;
+    /// <summary>
+    /// True when both a width and a height above 0 have been saved.
+    /// </summary>
+    public bool HasSavedWindowSize() =>
+        LastSavedWindowWidth > 0 && LastSavedWindowHeight > 0;
     /// <summary>
     /// The ratio defaults are NaN, which compares unequal to every value, including itself, so a
     /// default must be detected with double.IsNaN, not ==.
@@ -42,6 +54,20 @@
     public double LastSavedDetailsProcessPanelLeftOverlayRatio { get; set; } = double.NaN;
     public double LastSavedDetailsProcessPanelWidthOverlayRatio { get; set; } = double.NaN;
     public double LastSavedDetailsProcessPanelHeightOverlayRatio { get; set; } = double.NaN;
+    /// <summary>
+    /// True when the temperature overlay ratio is no longer its NaN default.
+    /// </summary>
+    public bool HasSavedTemperatureOverlayRatio() =>
+        !double.IsNaN(LastSavedTemperatureOverlayRatio);
+    /// <summary>
+    /// True only when all four panel ratios have been saved, because the panel cannot be placed
+    /// from some of them alone.
+    /// </summary>
+    public bool HasSavedDetailsProcessPanelOverlayRatios() =>
+        !double.IsNaN(LastSavedDetailsProcessPanelTopOverlayRatio)
+        && !double.IsNaN(LastSavedDetailsProcessPanelLeftOverlayRatio)
+        && !double.IsNaN(LastSavedDetailsProcessPanelWidthOverlayRatio)
+        && !double.IsNaN(LastSavedDetailsProcessPanelHeightOverlayRatio);
     public string NetworkCacheDataJson { get; set; } = "";
     public DateTimeOffset? NetworkCacheSavedAt { get; set; }
 }
